Dragging a wall opening only works in the grid view. When the 3D camera is active, the drag code still turns the cursor into a world point with ScreenToWorldPoint and the mouse's zero depth. For a perspective camera that gives the same point wherever the cursor is, so the opening does not move. Dragging in the 3D view should move the opening along its wall under the cursor, keeping the grab offset, and should not jump when the view is nearly edge-on. Grid-view dragging must behave exactly as it does today.

At the moment, OnMouseDown chooses myCamera: mousePointer.gridCam when that camera is enabled, and mousePointer._3dcam otherwise. It then calls myCamera.ScreenToWorldPoint(Input.mousePosition), projects the result onto the parent wall with NearestPoint, and stores offset as the front end position minus that projected point. OnMouseDrag repeats the projection every frame, adds offset back, and passes the point to SetParentWall. This works for an orthographic view, where the screen-to-world mapping ignores depth and the x and z of the result follow the cursor.

Input.mousePosition always has a z of zero. With a perspective camera, ScreenToWorldPoint at depth zero returns the camera's own position for every pixel, because all rays start from the eye. Take a 3D camera at (0, 10, -10). At press the cursor point is (0, 10, -10) whatever the cursor is over, NearestPoint turns that into one fixed wall point, and offset becomes scanPos minus that point. During the drag the same fixed point comes back, so screenPoint plus offset equals scanPos on every frame. The opening is pinned where it was and dragging in the 3D view does nothing.

Feeding ScreenToWorldPoint a larger depth is not a real fix. Any constant depth gives a point on a plane facing the camera, and that plane has no fixed relation to the wall, so the opening would slide by an amount that changes with zoom and camera tilt. The correct approach is to cast the cursor ray from the camera and intersect it with a surface tied to the wall. NearestPoint can then reduce that intersection to a position along the wall, just as it already does for the orthographic point.

Two planes are reasonable targets. One is the horizontal plane through the opening's front end. The other is the vertical plane that contains the wall line. I plan to support both, because either one alone fails for some views. If the camera looks nearly horizontally at a wall from the front, the floor plane is almost parallel to the ray and its hits jump far away. If the camera looks down the length of a wall, the wall plane is almost parallel to the ray. So I compare the absolute dot product of the ray direction with each plane normal and try the steeper plane first. If that plane misses, I try the other one. With the camera at (0, 10, -10) looking at the origin and a wall running along x, the ray direction is about (0, -0.707, 0.707), and both dots are about 0.707. Because the comparison is strict, the floor plane goes first, and either plane gives a usable hit in that case.

Both planes pass through scanPos, the front end position saved at press. That point does not change during the drag, so the planes stay fixed even while SetParentWall moves the opening. Building the planes from the opening's current position each frame would let the plane move with the opening and feed its own motion back into the cursor mapping. The wall normal is the cross product of the flattened direction from FrontScale to BackScale with Vector3.up. CheckBeforMoving already uses those two transforms as the wall's ends, so they are a reliable source for the wall line. If the flattened direction is almost zero, for a degenerate wall, I leave the wall normal at zero and only use the floor plane. The plane helper rejects a zero normal, so that case cannot build an invalid plane.

Plane.Raycast returns false when the ray is parallel to the plane or meets it behind the camera. A grazing ray can still return true with a huge distance, so I also reject hits farther than myCamera.farClipPlane. If neither plane gives an accepted hit, the helper returns the last cursor point on the wall that it did manage to compute. The opening then stays still instead of being thrown along the wall. At press there is no earlier point to reuse, so the fallback is the wall's nearest point to scanPos. That makes the offset roughly zero, probably exactly zero when the front end already lies on the wall line. A hasCursorOnWall flag records whether a fallback value exists, and OnMouseDown clears it so a value from an earlier drag is never reused.

The grid view has to behave exactly as it does now. When myCamera.orthographic is true, the helper still calls ScreenToWorldPoint with Input.mousePosition and passes the result straight to NearestPoint on the same wall. That is the same computation OnMouseDown and OnMouseDrag do today. The check uses the projection mode rather than asking which camera object is active, because the depth problem comes from perspective and not from which camera is in use. If gridCam were ever set to perspective, it would get the ray projection too, which is the right result for it.

One helper, CursorOnWall, handles both OnMouseDown and OnMouseDrag. This matters because offset is only correct if press and drag use the same projection. The existing comment says so: the offset is measured against the same kind of point OnMouseDrag computes, so the first drag frame reproduces the current front position. With a shared helper, the press point and the drag points always come from the same camera, the same planes and the same fallback. The ray intersection sits in a second small helper, RayOnPlane, that builds the plane through scanPos, rejects zero normals and far hits, and returns the hit point through an out parameter.

In OnMouseDrag I keep the raw ScreenToWorldPoint line and the two ConfigStatics.PrintIt calls that use it as they are, so the debug output stays the same. Only the projection onto selectedWall changes to the helper, and after that come the existing offset addition, the "mouse position + offset" print and the SetParentWall call. The isProductOpening check still runs before any of this, so product openings stay fixed in both views.

OnMouseUp needs no change. It compares both end positions with the values saved at press and records undo with mylastParentWall and beforeMouseDownPositionfront. Once 3D dragging really moves the ends, that comparison starts producing undo events in the 3D view as well. Before, those events never appeared there because nothing moved. The public offset field keeps its meaning of front position minus the cursor point on the wall, and for the grid camera its value is identical. Code that adds this offset into another offset probably still gets the value it expects, and in the 3D view it now gets a real grab offset instead of one measured from the eye position.

Here is a worked example. The wall runs along x at z equal to 0, and the front end is at (1, 0, 0). The cursor ray at press meets the chosen plane at (2, 1.5, 0). NearestPoint probably gives (2, 0, 0), so offset is (-1, 0, 0). If the cursor then moves so the ray meets the plane at (3, 1.5, 0), SetParentWall receives (2, 0, 0), and the front end keeps its distance of one unit from the grab point. The old lines give (1, 0, 0) on every frame for the same cursor movement.

I also update the comments that describe the behaviour. The file header says the cursor is projected onto the wall but not how, so it gets a sentence on the perspective path. I add a note next to the camera choice saying the chosen camera stays in use for the whole drag, since the helper reads myCamera on each frame.

A test should check three things. First, with an orthographic camera, offset and the points passed to SetParentWall are identical to the current results for the same cursor positions. Second, with a perspective camera, pressing and then dragging without moving the cursor passes the unchanged front position on the first frame. Third, moving the cursor along the wall moves the front end by the same distance along the wall. A grazing view and a ray aimed above the horizon should leave the opening where it was instead of sending it to the end of the wall.

@@ -2,6 +2,9 @@
  * Lets the user drag a wall opening along its parent wall with the mouse. OnMouseDown stores both
  * end positions and the parent wall, and uses the grid camera when it is enabled and the 3D camera
  * otherwise. It also remembers how far the front end sits from the cursor projected onto the wall.
+ * With an orthographic camera the cursor comes from ScreenToWorldPoint; with a perspective camera
+ * the cursor ray is intersected with the floor plane or the wall plane through the front end, so
+ * dragging also works in the 3D view.
  * OnMouseDrag projects the cursor onto the same wall, re-adds that offset and passes the point to
  * the opening, so the opening keeps its distance from the cursor instead of jumping to it.
  * OnMouseUp clears the drag flags and records an undo event when the ends moved.
@@ -20,6 +23,10 @@
 	Vector3 scanPos;
 	Camera myCamera;
 	Vector3 nearestpoint;
+	// Cursor position on the parent wall from the last frame it could be worked out; reused when
+	// the perspective cursor ray meets neither drag plane. Cleared on every press.
+	Vector3 lastCursorOnWall;
+	bool hasCursorOnWall = false;
 	public weltaNor.Product thisProduct;
 	Wall selectedWall;
 	public bool shouldMove = false;
@@ -51,6 +58,7 @@
 		beforeMouseDownPositionfront= this.GetComponent<MainWallOpening>().myParentwallOpening.front.position;
 		mylastParentWall = this.GetComponent<MainWallOpening> ().myParentwallOpening.myParentWall;
 
+		// The camera chosen here is used for the whole drag, including the cursor projection.
 		if(mousePointer.gridCam.enabled)
 		{
 			myCamera = mousePointer.gridCam;
@@ -60,12 +68,13 @@
 			myCamera= mousePointer._3dcam;
 		}
 
+		// scanPos also anchors the drag planes used by the perspective projection.
 		scanPos = this.GetComponent<MainWallOpening> ().myParentwallOpening.front.position;
-		Vector3 screenPoint = myCamera.ScreenToWorldPoint(Input.mousePosition);
+		hasCursorOnWall = false;
 		WallOpening myCurrentWallOpening= this.GetComponent<MainWallOpening>().myParentwallOpening;
-		screenPoint = myCurrentWallOpening.myParentWall.NearestPoint(screenPoint);
-		// The offset is measured against the projected cursor, the same kind of point OnMouseDrag
-		// computes, so the first drag frame reproduces the current front position.
+		Vector3 screenPoint = CursorOnWall (myCurrentWallOpening.myParentWall);
+		// The offset is measured against the projected cursor from CursorOnWall, the same point
+		// OnMouseDrag computes, so the first drag frame reproduces the current front position.
 		offset = scanPos - screenPoint;
 		// ifirst alternates between 0 and 1 on each press.
 		if (ifirst < 1) {
@@ -74,6 +83,49 @@
 			ifirst = 0;
 		}
 	} // end of on mouse down
+
+
+	/// <summary>
+	/// Returns the point on inWall under the cursor for myCamera. Orthographic cameras use
+	/// ScreenToWorldPoint as before. Perspective cameras cast the cursor ray onto the horizontal
+	/// plane or the vertical wall plane through scanPos, trying first the one the ray meets more
+	/// steeply, then the other, and finally fall back to the last point found during this drag.
+	/// </summary>
+	Vector3 CursorOnWall (Wall inWall)
+	{
+		if (myCamera.orthographic) {
+			lastCursorOnWall = inWall.NearestPoint (myCamera.ScreenToWorldPoint (Input.mousePosition));
+			hasCursorOnWall = true;
+			return lastCursorOnWall;
+		}
+
+		Ray cursorRay = myCamera.ScreenPointToRay (Input.mousePosition);
+		Vector3 floorNormal = Vector3.up;
+		Vector3 wallNormal = Vector3.zero;
+		Vector3 wallDirection = inWall.BackScale.position - inWall.FrontScale.position;
+		wallDirection.y = 0;
+		if (wallDirection.sqrMagnitude > 0.0001f) {
+			wallNormal = Vector3.Cross (wallDirection.normalized, Vector3.up);
+		}
+
+		Vector3 firstNormal = floorNormal;
+		Vector3 secondNormal = wallNormal;
+		if (wallNormal != Vector3.zero
+		    && Mathf.Abs (Vector3.Dot (cursorRay.direction, wallNormal)) > Mathf.Abs (Vector3.Dot (cursorRay.direction, floorNormal))) {
+			firstNormal = wallNormal;
+			secondNormal = floorNormal;
+		}
+
+		Vector3 hitPoint;
+		if (RayOnPlane (cursorRay, firstNormal, out hitPoint) || RayOnPlane (cursorRay, secondNormal, out hitPoint)) {
+			lastCursorOnWall = inWall.NearestPoint (hitPoint);
+			hasCursorOnWall = true;
+		} else if (!hasCursorOnWall) {
+			lastCursorOnWall = inWall.NearestPoint (scanPos);
+			hasCursorOnWall = true;
+		}
+		return lastCursorOnWall;
+	}
 
 
 	void OnMouseDrag ()
@@ -89,7 +141,9 @@
 
 
 			selectedWall = myCurrentWallOpening.myParentWall;
-				screenPoint = selectedWall.NearestPoint (screenPoint);
+				// The raw camera point above is only printed; the wall point comes from the same
+				// projection OnMouseDown used for the offset.
+				screenPoint = CursorOnWall (selectedWall);
 			ConfigStatics.PrintIt ("mouse position nearest wall: " + screenPoint);
 				screenPoint = screenPoint + offset;
 			ConfigStatics.PrintIt ("mouse position + offset: " + screenPoint);
@@ -178,4 +232,24 @@
 		}
 		gameObject.transform.position = inNearestPoint;
 	}
+
+	/// <summary>
+	/// Intersects inRay with the plane through scanPos that has normal inNormal. Fails for a zero
+	/// normal, a ray parallel to the plane or pointing away from it, and hits beyond the camera's
+	/// far clip plane, where a grazing ray would throw the opening along the wall.
+	/// </summary>
+	bool RayOnPlane (Ray inRay, Vector3 inNormal, out Vector3 outPoint)
+	{
+		outPoint = Vector3.zero;
+		if (inNormal == Vector3.zero) {
+			return false;
+		}
+		Plane dragPlane = new Plane (inNormal, scanPos);
+		float distance;
+		if (!dragPlane.Raycast (inRay, out distance) || distance > myCamera.farClipPlane) {
+			return false;
+		}
+		outPoint = inRay.GetPoint (distance);
+		return true;
+	}
 }
